The session can only wait a fixed time with `wait <seconds>` or `frames <n>`. Scripts and tests therefore have to guess how long loading screens, dialogs and scene switches take. A guess that is too short makes the following `click` fail with "no button named … is shown". A guess that is too long just slows every run.

I want a command that lets frames run until an object of a given name is shown, or until it is gone. It should take an optional upper limit in seconds and report when that limit runs out. The command must be listed in the help text.

Today `Execute` knows two ways to let time pass. `frames <n>` steps a fixed number of frames. `wait <seconds>` converts seconds into frames through `Frames` and steps that many. Neither looks at the scene. A script that has to get past the `Loading` view before it can click a menu button must pick a number in advance. Anything timing-dependent is at the mercy of that number: a slower scene build, an extra tween, a longer timeline. If the number is short, the next `click` prints "no button named '…' is shown" and the rest of the script acts on the wrong screen. Typing `until Loading gone` today falls through to the default branch and prints "unknown command 'until'." followed by the whole help line.

The file already has the notion I need. `Shown<T>(name, n)` walks `Engine.AllSceneObjects()` and keeps objects whose name matches and that are `activeInHierarchy`. `click` and `drag` use exactly this rule to decide whether something is "shown", so a waiting command should use the same rule. Then "until X" uses the same name-and-active test that `click X` and `drag X` apply, only without their need for a click or drag handler. Every GameObject carries a `Transform`, so `Shown<Transform>(name, 0)` answers "is any object of that name shown", whatever components it has.

I considered matching against the text of `Screen()`, since that is what a reader of the output sees. But `Screen()` builds the whole tree description on every call, which is costly to do once per frame. It also prints only objects that show something or have such children, so a plain container object would never match. Worse, a substring search on that text would match names inside quoted labels. The name-based check is cheaper and agrees with the other commands.

The syntax is `until <name> [gone] [seconds]`. Names in this command language are single words already, because `click` and `drag` take `words[1]` as the name. The optional `gone` word flips the condition, which covers the common "wait for the loading view to go away". The optional trailing number is the limit in seconds, parsed with `Num` so the decimal point is invariant as in `wait` and `joystick`. Parsing stays in the switch, like `drag` and `joystick` do. If `words[2]` is `gone`, the seconds come from `words[3]` when present; otherwise from `words[2]` when present. When no number is given, a default limit applies, held in a constant next to the help text. Ten seconds is generous for the scenes built here without letting a broken script hang a test run for long.

The loop checks the condition before each step. If the condition already holds, `until` runs no frame at all. That differs from `click` and `key`, which always follow with one frame. It is the right behaviour for a waiting command, because stepping needlessly would shift the timing of everything after it. The doc comment of `Execute` currently says that a command acting on the game is followed by one frame. `until` does not fit that sentence, so I extend the comment to say that `until` runs as many frames as its condition needs.

The limit in frames is `Math.Max(1, Frames(seconds))`, the same guard `Joystick` uses, so a tiny or zero limit still gives the game one chance to move. After the loop, the condition is checked once more, because the last step may have satisfied it. Only if it still fails does the session write a message. For a missing object the message mirrors the wording of `click`: "no object named 'X' is shown after S s". For `gone` it is "'X' is still shown after S s". The seconds go through `FormattableString.Invariant`, so a script run under a comma-decimal culture prints "2.5" and not "2,5". This matters because output from `m_Out` may be compared verbatim in tests.

On success `until` writes nothing. That matches `click`, `drag` and `joystick`, which stay silent when they work and speak only on failure. Test transcripts therefore only grow when something goes wrong.

The game can request quitting while frames are running, for instance from a dialog. `Engine.Step` in a loop would keep advancing a session that has already asked to stop. So the loop also ends as soon as `Quit` is true, without a timeout message. The program's read loop then sees `session.Quit` and stops as it does today.

Two examples. Take "until Loading gone" right after the game scene starts. Today it prints the unknown-command line and no frame runs. With the new command it steps frame by frame until no active object named `Loading` remains, up to `Frames(10)` frames, and prints nothing if the view goes away in time. Take "until DialogPopup 2" when no popup ever opens. It steps `Frames(2)` frames, finds nothing, and prints "no object named 'DialogPopup' is shown after 2 s". "until UICanvas", where the canvas is already active, returns at once with no frame stepped.

The help constant must list the new command, since the program prints it at start-up and on `help` and on unknown commands. I place it after `wait`, next to the other time commands. Existing commands, their parsing, their defaults and their messages stay exactly as they are. Only the help text and the new switch case are visible to a caller.

A test should pin down four cases. An already-satisfied condition runs no frame. `until <name> gone` on the game scene returns once the loading view is inactive and prints nothing. An unmet condition prints the timeout message with invariant seconds after the right number of frames. `until` with `gone` and a number parses both words.

@@ -17,7 +17,10 @@
     public sealed class Session
     {
         public const string Help =
-            "commands: click <name> [n] | joystick <x> <y> [seconds] | drag <name> [n] <col> <row> | key <KeyCode> | frames <n> | wait <seconds> | screen | help | quit";
+            "commands: click <name> [n] | joystick <x> <y> [seconds] | drag <name> [n] <col> <row> | key <KeyCode> | frames <n> | wait <seconds> | until <name> [gone] [seconds] | screen | help | quit";
+
+        /// <summary>How long <c>until</c> lets frames run when no limit is given, in seconds.</summary>
+        const float UntilLimit = 10f;
         readonly TextWriter m_Out;
 
         public Session(string scene, TextWriter output)
@@ -32,7 +35,8 @@
 
         public bool Quit => Engine.QuitRequested;
 
-        /// <summary>Runs one typed command; a command that acts on the game is followed by one frame.</summary>
+        /// <summary>Runs one typed command; a command that acts on the game is followed by one frame, except <c>until</c>,
+        /// which runs as many frames as its condition needs (none when it already holds).</summary>
         public void Execute(string line)
         {
             var words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -41,6 +45,11 @@
             {
                 case "frames": Engine.Step(int.Parse(words[1])); break;
                 case "wait": Engine.Step(Frames(Num(words[1]))); break;
+                case "until":
+                    bool gone = words.Length > 2 && words[2].Equals("gone", StringComparison.OrdinalIgnoreCase);
+                    int limitAt = gone ? 3 : 2;
+                    Until(words[1], gone, words.Length > limitAt ? Num(words[limitAt]) : UntilLimit);
+                    break;
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1], true)); Engine.Step(); break;
                 case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0); Engine.Step(); break;
                 case "drag":
@@ -74,6 +83,26 @@
             Engine.Step();
         }
 
+        /// <summary>Lets frames run until an object of that name is shown (or, when gone, until none is), as
+        /// <see cref="Shown{T}"/> decides it, for at most the given seconds; says so when the time runs out. A condition
+        /// that already holds runs no frame, and the wait ends early when the game asks to quit.</summary>
+        void Until(string name, bool gone, float seconds)
+        {
+            int limit = Math.Max(1, Frames(seconds));
+            for (int i = 0; i < limit; i++)
+            {
+                if (Holds(name, gone) || Quit) return;
+                Engine.Step();
+            }
+            if (Holds(name, gone) || Quit) return;
+            m_Out.WriteLine(gone
+                ? FormattableString.Invariant($"'{name}' is still shown after {seconds} s")
+                : FormattableString.Invariant($"no object named '{name}' is shown after {seconds} s"));
+        }
+
+        /// <summary>Whether an object of that name is shown, or with gone, whether none is.</summary>
+        static bool Holds(string name, bool gone) => (Shown<Transform>(name, 0) == null) == gone;
+
         /// <summary>The shown object (of that name, when one is given) with a T: the n-th from the top of the screen print
         /// when n is given, else the last (top-most); null when there is none.</summary>
         static GameObject Shown<T>(string name, int n)
